The star's lit and dimmed looks are fixed in code: white at scale 1 and full opacity when lit, grey at 0.8 scale and 0.4 alpha when dimmed, with a yellow flash when lit with animation. Any screen that wants a different look needs a code change. Each star should carry its own lit and dimmed colour, scale and opacity, plus the flash colour, editable in the inspector, with defaults that match today's look. Also, lighting a dimmed star without animation leaves it at the dimmed opacity today. The lit opacity should apply whether or not the change is animated.

UpdateStar switches a star between two looks. When `active` becomes true it scales the star to 1f with OutBack. If animating, it fades the canvas group to 1, flashes the image yellow and tweens it to white, then kills the transform tweens and pops the scale from 1.6 down to 1. Without animation it sets the colour to white and snaps the scale to 1. When `active` becomes false it sets the colour to a grey of 0.51, scales to 0.8 and fades the group to 0.4. It then shows or hides the label. BumpAnimation jumps to 1.4 and shrinks back to 1. Every one of these numbers and colours is a literal in the method body.

That causes two problems. The first is that the look cannot be tuned. The star is instantiated from a prefab through Resources and also added with AddComponent, probably in more than one context. A designer who wants a darker dimmed star, or a larger lit one in a results screen, has no knob to turn. The numbers also repeat: the lit scale of 1 appears in the initial DOScale, in the pop target, in the delayed OnComplete tween, in the non-animated branch and in BumpAnimation. Changing one by hand and missing another would give a star that settles at two different sizes depending on how it got lit.

The second problem is a real inconsistency. The only canvasGroup.DOFade in the lit path sits inside the `if (animate)` block. Take a star dimmed without animation: DOFade(0.4f, 0f) leaves the group at 0.4. If it is then lit without animation, the colour becomes white and the scale 1, but nothing touches the alpha, so the lit star stays at 0.4 opacity. The file's own header says the lit state has the group fully opaque, so today's non-animated lit path breaks that.

I plan to add public serialized fields next to `active`, grouped under Header attributes. The lit group holds `litColor` (Color.white), `litScale` (1f) and `litAlpha` (1f). The dimmed group holds `dimmedColor` (0.51 grey), `dimmedScale` (0.8f) and `dimmedAlpha` (0.4f). A separate `flashColor` (Color.yellow) is the colour the star starts from when lit with animation. Both alphas get Range(0, 1), since a canvas group alpha outside that range means nothing. Header and Range come from UnityEngine, which the file already imports.

I prefer plain public fields to a settings ScriptableObject or extra UpdateStar parameters. The class already exposes its references as public fields, so this follows its style. Parameters would force every caller to pass the look on each call. A shared asset would be more machinery than seven values need. Field initializers also cover both ways the component comes into being. AddComponent runs them, and a prefab saved before these fields existed probably deserializes with the initializer values. So today's callers get exactly today's look without touching the prefab.

In the lit branch, the initial DOScale target, the pop, its OnComplete follow-up and the non-animated snap all use `litScale`. I make the pop and the bump relative to it: 1.6f times `litScale` and 1.4f times `litScale`, each settling at `litScale`. This keeps their proportions when the lit size changes. A fixed 1.6 overshoot on a star whose lit scale is 2 would be a shrink, not a pop. The yellow and the white become `flashColor` and `litColor`.

The fade moves out of the `if (animate)` block and sits right after the initial scale tween: DOFade(litAlpha, animate ? 0.1f : 0f). In the animated case this is the same call as before, a 0.1s fade to 1 by default. The transform DOKill that follows targets the transform, not the canvas group, so it does not cancel the fade, just as it did not cancel the old one. In the non-animated case it is new and uses the file's zero-duration convention, so the alpha is set at once. That fixes the 0.4 opacity left over from a dimmed star.

The dimmed branch takes `dimmedColor`, `dimmedScale` and `dimmedAlpha` with the same durations and eases as before. The label logic stays as it is: ShowText unless `hideText`, else HideText. BumpAnimation uses `litScale` because it already returned to 1, the lit size, whatever the state. Keeping that meaning avoids changing how a bump on a dimmed star behaves compared with a lit one at default values.

Comments that quote the old numbers have to change. The header now says each state has its own colour, scale and alpha, gives today's values as defaults, and says the alpha applies whether or not the change is animated. The BumpAnimation comment, the pop comment and the snap comment now speak in terms of the lit scale.

Two examples with defaults. A star is dimmed, then UpdateStar(true) is called without animation. Today it ends white, scale 1, alpha 0.4. With the new code it ends white, scale 1, alpha 1. The animated path is identical to today at defaults: flash yellow to white over 0.4s, pop from 1.6 to 1 over 0.23s, fade to 1 over 0.1s. Now a star with `litScale` 1.2 and `dimmedScale` 0.6. Lit with animation, it pops from 1.92 down to 1.2. A bump jumps to 1.68 and returns to 1.2. Dimmed, it shrinks to 0.6 and fades to `dimmedAlpha`.

Some edge cases stay as they are. Because UpdateStar still returns early when the state matches, changing a field on a star that is already in that state has no effect until the next change. That is consistent with how the method works and with Init clearing `active`. A `litScale` of 0 makes the star vanish when lit. I leave that to the designer rather than clamp it, since a zero scale can be a deliberate choice. Nothing here changes the signature of UpdateStar, Init or the other public methods, so the instantiation and AddComponent paths compile unchanged.

A test should pin down a few things. At default field values, the final colour, scale and alpha after each transition match the old literals. A non-animated dimmed-then-lit sequence should end at alpha 1. A custom `litScale` should be the resting scale after both the pop and a bump. Custom dimmed values should be what a dimmed star settles at, with the label still shown or hidden according to `hideText`.

@@ -1,8 +1,10 @@
 /*
  * One star in a row of stars, with a number label and a particle effect, animated with DOTween.
- * UpdateStar moves it between a lit state and a dimmed state. The lit state is white, at full
- * scale and with the group fully opaque. The dimmed state is grey, at 0.8 scale and 0.4 alpha,
- * with the label shown or hidden as asked. UpdateStar returns early when the state already
+ * UpdateStar moves it between a lit state and a dimmed state. Each state has its own colour, scale
+ * and canvas group alpha, set in the inspector. By default the lit state is white, at full scale
+ * and with the group fully opaque, and the dimmed state is grey, at 0.8 scale and 0.4 alpha. The
+ * dimmed state also shows or hides the label as asked. Both states apply their alpha whether or
+ * not the change is animated. UpdateStar returns early when the state already
  * matches, so Init has to clear `active` before the first call. When not animating, the durations
  * are zero, so values are set at once.
  */
@@ -24,6 +26,23 @@
         public ParticleSystem particle;
 
         public bool active;
+
+        [Header("Lit appearance")]
+        public Color litColor = Color.white;
+        public float litScale = 1f;
+        [Range(0f, 1f)]
+        public float litAlpha = 1f;
+
+        /// <summary>
+        /// Colour the star starts from before tweening to litColor when lit with animation.
+        /// </summary>
+        public Color flashColor = Color.yellow;
+
+        [Header("Dimmed appearance")]
+        public Color dimmedColor = new Color(0.51f, 0.51f, 0.51f);
+        public float dimmedScale = 0.8f;
+        [Range(0f, 1f)]
+        public float dimmedAlpha = 0.4f;
 
         /// <summary>
         /// A new star starts inactive, so the first UpdateStar(true) lights it.
@@ -54,11 +73,11 @@
 
         public void BumpAnimation()
         {
-            // Any running scale tween is killed first, so it cannot fight the jump to 1.4 and the
-            // 0.2s shrink back to 1.
+            // Any running scale tween is killed first, so it cannot fight the jump to 1.4 times
+            // the lit scale and the 0.2s shrink back to the lit scale.
             star.transform.DOKill();
-            star.transform.localScale = Vector3.one * 1.4f;
-            star.transform.DOScale(1, 0.2f).SetEase(Ease.OutQuad);
+            star.transform.localScale = Vector3.one * 1.4f * litScale;
+            star.transform.DOScale(litScale, 0.2f).SetEase(Ease.OutQuad);
         }
 
         public void HideParticle()
@@ -83,36 +102,39 @@
 
             if (active)
             {
-                star.transform.DOScale(1f, animate ? 0.25f : 0f).SetEase(Ease.OutBack);
+                star.transform.DOScale(litScale, animate ? 0.25f : 0f).SetEase(Ease.OutBack);
+                // The lit alpha is applied in both branches, so a star dimmed without animation
+                // does not stay faded when it is lit without animation.
+                canvasGroup.DOFade(litAlpha, animate ? 0.1f : 0f);
                 if (animate)
                 {
-                    canvasGroup.DOFade(1, 0.1f);
-                    star.color = Color.yellow;
-                    star.DOColor(Color.white, 0.4f);
+                    star.color = flashColor;
+                    star.DOColor(litColor, 0.4f);
 
                     ShowText();
 
                     // This cancels the tween started above and replaces it with a pop from 1.6
-                    // down to 1. A second tween, delayed by 0.25s, holds the scale at 1.
+                    // times the lit scale down to the lit scale. A second tween, delayed by 0.25s,
+                    // holds the scale there.
                     star.transform.DOKill();
-                    star.transform.localScale = Vector3.one * 1.6f;
-                    star.transform.DOScale(1, 0.23f).SetEase(Ease.OutQuad)
+                    star.transform.localScale = Vector3.one * 1.6f * litScale;
+                    star.transform.DOScale(litScale, 0.23f).SetEase(Ease.OutQuad)
                         .OnComplete(() =>
-                            star.transform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.25f));
+                            star.transform.DOScale(litScale, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.25f));
                 }
                 else
                 {
-                    star.color = Color.white;
+                    star.color = litColor;
                     // In this branch animate is false, so the duration is 0 and the scale snaps to
-                    // 1.
-                    star.transform.DOScale(1f, animate ? 0.2f : 0f).SetEase(Ease.OutQuad);
+                    // the lit scale.
+                    star.transform.DOScale(litScale, animate ? 0.2f : 0f).SetEase(Ease.OutQuad);
                 }
             }
             else
             {
-                star.color = new Color(0.51f, 0.51f, 0.51f);
-                star.transform.DOScale(0.8f, animate ? 0.2f : 0f).SetEase(Ease.OutQuad);
-                canvasGroup.DOFade(0.4f, animate ? 0.2f : 0f);
+                star.color = dimmedColor;
+                star.transform.DOScale(dimmedScale, animate ? 0.2f : 0f).SetEase(Ease.OutQuad);
+                canvasGroup.DOFade(dimmedAlpha, animate ? 0.2f : 0f);
                 // With hideText false, a dimmed star still pops its label and plays its particles.
                 if(!hideText)
                     ShowText();
